The audit log cache offers no safe way to empty it after saving. Reading the cached log and clearing it are two separate steps, and clearing drops everything, including an entry that arrives after the read. Such an entry is never saved and leaves no trace, which an audit trail cannot afford. Code in this module that saves the log should be able to discard only the entries covered by its read, and learn whether any are still waiting. Repeating that step must be harmless. The existing read, full clear and disposal must keep behaving as they do now.

The cache is an in-memory list of strings guarded by one lock object. GetAuditLogs takes the lock, passes the whole list to LogRecordFormatter.CreateDelimitedLogRecord and returns the resulting blocks. ClearLog takes the same lock and calls Clear on the list. Each operation is sound by itself, and the existing comments explain why the caller can use the result without holding the lock.

The trouble lies between the two. Once GetAuditLogs has released the lock, nothing records which entries the returned blocks cover. The caller holds formatted text only, and those blocks need not correspond one to one with entries, so it cannot work the number out. ClearLog, for its part, has no parameter and empties whatever the list contains at that moment. An entry that arrives after the read is therefore discarded without having been in any result.

Take a cache holding "A" and "B". Under the present lines a read formats those two. If "C" is then added and ClearLog runs, the list goes from three entries to none, and "C" is gone although the blocks in the caller's hands never contained it. Nothing throws and nothing signals the loss, and for an audit trail a silent gap is the worst way to fail.

One remedy would be a single operation that formats and clears under one lock. It closes the window, but it throws the entries away before the caller has stored them. If the save then fails, the cache no longer has anything to retry from. I want the entries to stay put until the caller says they are safe, so the read and the discard must remain separate steps with something linking them.

The simplest link is a plain count of entries, with the caller later asking to remove that many from the front. That goes wrong as soon as another clear happens in between. Suppose the read covers two entries, ClearLog runs, and "D" is added: removing up to two entries from the front would take "D", which nobody has read. A repeated request has the same flaw, because the second one eats entries that came later.

So I use a position that never goes backwards. A new field, m_removedCount, holds how many entries have left the cache since the instance was created. The end position of a read is that number plus the current list count. It is a long, so a long-lived instance has no practical limit to worry about. A position then keeps its meaning whatever is removed in the meantime.

The read gains an overload, GetAuditLogs(out long endPosition), which computes the position and formats the list inside the same lock. Both must happen in that one critical section, otherwise the number and the blocks could describe different contents. The parameterless GetAuditLogs delegates to it and ignores the position. The experiment auditor in this module assigns the parameterless result to AuditRecords, and it keeps getting the whole cache formatted by the same call.

The discard is ClearLogThrough(long position). It removes the oldest entries up to that position and returns how many remain cached. With the earlier example, the read reports 2, "C" arrives, and ClearLogThrough(2) removes "A" and "B", sets m_removedCount to 2 and returns 1. The next read formats only "C" and reports 3. The return value tells the caller whether another save is due, and it is taken under the lock, so it is accurate at the moment of removal.

A position at or below m_removedCount means those entries have already gone, and the method leaves the list alone. Calling ClearLogThrough(2) again in the example compares 2 with 2, removes nothing and returns 1 once more. In the "D" case, ClearLog has already moved m_removedCount to 2, so the late request for position 2 keeps "D". A position below zero or past the current end cannot come from a read of this instance, so I throw ArgumentOutOfRangeException; clamping it would hide a mistake that costs entries. A position taken from a different instance that happens to fall in range cannot be told apart, and the comments therefore tie positions to the instance that handed them out.

The scheme holds only if every removal advances the counter. Today two places call Clear on the list, ClearLog and Dispose, and either would make old positions wrong if it bypassed the field. I route both, together with the new method, through a small private helper, RemoveOldestEntries, which removes from the front and adds the same number to m_removedCount. Called with the full count it empties the list exactly as Clear does, and with an empty list it removes zero entries, which RemoveRange accepts. The cast to int in ClearLogThrough is safe because the difference can never exceed the list count once the range check has passed.

Disposal needs some care because its comment says the instance can still be used afterwards. Resetting the counter there would look tidy, but a position read before disposal could then match entries added after it. I let the numbering carry on, and say so in the comment. The comment on the lock object also has to mention the counter, since the lock now protects both.

I keep the new members internal, matching the present GetAuditLogs, so the interface stays as it is and no other implementation is affected. The auditor already casts to AuditLog to read, so it can reach them when its save path adopts the new step; whether it clears right after saving still has to be checked there. One consequence is worth knowing: entries read in separate rounds are formatted separately, so a later round starts its own block and does not continue a partly filled one. That is probably already the case whenever the cache is cleared between saves.

Tests should pin the interleaving first: read, add, discard through the reported position, and check that the next read contains only the late entry. Others should cover the repeated discard, a full clear or a disposal between read and discard, the returned remaining count, and the exception for a position of -1 or one beyond the end, with the cache left intact. A final one should confirm that both reads give equal blocks for the same contents and that reading twice without discarding loses nothing.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Cache client log in in-memory structure, not database level.
     /// Each entries represents one log row in our database main tables.
+    /// Entries are counted by position from the first one this instance ever held, so a caller
+    /// can drop exactly the entries it has saved and keep those added in the meantime.
     /// </summary>
     public class AuditLog : IAuditLog
     {
@@ -29,7 +31,13 @@
         private readonly List<string> r_auditLog;
 
         /// <summary>
-        /// Defines readonnly object for locking purpose, while accessing list
+        /// Number of entries removed from the list since this instance was created. It never
+        /// decreases, so a position handed out earlier keeps its meaning after any removal.
+        /// </summary>
+        private long m_removedCount;
+
+        /// <summary>
+        /// Defines readonly object for locking purpose, while accessing list and removed count
         /// </summary>
         readonly object r_lockObj = new object();
         #endregion
@@ -68,11 +76,51 @@
         public void ClearLog()
         {
             // Clears only the in-memory cache; anything already formatted by GetAuditLogs is not
-            // touched.
+            // touched. Entries added since the last read are dropped too; use ClearLogThrough to
+            // keep them.
             lock (r_lockObj)
             {
-                r_auditLog.Clear();
+                RemoveOldestEntries(r_auditLog.Count);
             }            
+        }
+
+        /// <summary>
+        /// Clear the cached log up to a position reported by GetAuditLogs on this instance.
+        /// Entries added after that read stay in the cache.
+        /// </summary>
+        /// <param name="position">end position reported by GetAuditLogs</param>
+        /// <returns>
+        /// Number of entries still cached
+        /// </returns>
+        internal int ClearLogThrough(long position)
+        {
+            lock (r_lockObj)
+            {
+                if (position < 0 || position > m_removedCount + r_auditLog.Count)
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
+
+                // An earlier call, ClearLog or Dispose may have removed these entries already;
+                // then there is nothing left to do for this position.
+                if (position > m_removedCount)
+                {
+                    RemoveOldestEntries((int)(position - m_removedCount));
+                }
+
+                return r_auditLog.Count;
+            }
+        }
+
+        /// <summary>
+        /// Remove entries from the front of the list and count them as removed. Every removal
+        /// must go through here, and the caller must hold the lock.
+        /// </summary>
+        /// <param name="count">number of entries to remove</param>
+        private void RemoveOldestEntries(int count)
+        {
+            r_auditLog.RemoveRange(0, count);
+            m_removedCount += count;
         }
 
         /// <summary>
@@ -83,6 +131,22 @@
         /// </returns>
         internal IList<string> GetAuditLogs()
         {
+            long endPosition;
+
+            return GetAuditLogs(out endPosition);
+        }
+
+        /// <summary>
+        /// Get audit log from in-memory storage, together with the position it reaches.
+        /// </summary>
+        /// <param name="endPosition">
+        /// position to pass to ClearLogThrough once the returned logs are saved
+        /// </param>
+        /// <returns>
+        /// List string of logs
+        /// </returns>
+        internal IList<string> GetAuditLogs(out long endPosition)
+        {
             IList<string> result = null;
 
             // The formatter reads the list inside the lock so that an entry added at the same time
@@ -92,6 +156,9 @@
                 // Returns new 512-character blocks, so the caller can use the result without
                 // holding the lock.
                 result =  LogRecordFormatter.CreateDelimitedLogRecord(r_auditLog);
+
+                // Taken under the same lock, so it covers exactly the entries formatted above.
+                endPosition = m_removedCount + r_auditLog.Count;
             }            
 
             return result;
@@ -111,10 +178,11 @@
         {
             if (disposing)
             {                
-                // Disposal only empties the cache; the instance can still be used afterwards.
+                // Disposal only empties the cache; the instance can still be used afterwards, and
+                // positions continue from where they were.
                 lock (r_lockObj)
                 {
-                    r_auditLog.Clear();
+                    RemoveOldestEntries(r_auditLog.Count);
                 }
             }
 
